The script name becomes the name of the saved .tri file, but nothing checks that it is a valid file name. An app name containing characters such as ':' or '/' produces a default name that cannot be saved. A user can also type such characters. Either way, the save later fails with only a generic error. The default name should always be usable, and an invalid typed name should be rejected up front with a clear message.

When the form loads, it builds the default test name from the application's AppName followed by the device width and height. If there is no application, it uses a yyyyMMddHHmmss timestamp instead. Every change to tbTestName rebuilds tbLocalPath from the trimmed name plus ".tri". Before saving, btnOk_Click rejects an empty name and an empty path, and nothing else. AppName comes from the installed package, so it can contain characters that Windows forbids in file names. The user can also type them. No check catches either case. SaveData runs on the worker and probably throws once the bad path reaches MergeAllBytes. That turns rc into -1, and the user only sees "存储脚本文件失败!", which says nothing about the name.

The fix has two sides. For the name the program proposes itself, I want to quietly produce something valid, because the user never chose those characters. A small static helper replaces every character from Path.GetInvalidFileNameChars with '_' and leaves the rest as it is. It returns null or empty input unchanged. I apply it only to the AppName branch, since the timestamp branch contains only digits and underscores. For the name the user types, silently rewriting it would be surprising: the saved file would not match what they entered. So btnOk_Click gets an explicit check right after the empty-name check. If it fails, it shows a warning that names the typical forbidden characters, focuses and selects the text box, and returns before either document is built.

I also considered sanitizing inside tbTestName_TextChanged so that the path is always clean. That would make tbLocalPath disagree with tbTestName, while SummaryRequire.TestName is still taken from the text box. Rejecting at click time keeps the name and the file consistent. The new check sits after the empty-name check, so an empty name still gets its existing message. It also comes after the discard branch for recordings with no touch or key commands, which keeps that path unchanged. The comment above the default-name code needs an extra sentence about the replacement.

Here are examples of the behaviour. AppName "Demo: Pro" on a 1080 by 1920 device currently gives "Demo: Pro_1080_1920" and a path ending in "Demo: Pro_1080_1920.tri", which probably fails when written. With the change, the default becomes "Demo_ Pro_1080_1920", with the colon replaced and the space kept. An app named "demo" still gives "demo_1080_1920", exactly as today. If a user types "a/b" and clicks OK, they now get the warning, and the button stays enabled because the check runs before btnOk is disabled. Today the save would start and fail on the worker.

A test should pin down three things. An AppName with invalid characters yields a sanitized default in tbTestName. A valid AppName keeps today's exact default. Clicking OK with a typed name containing '?' writes no file and leaves the form open. The existing construction of the form with a fresh ValnotixRotation is unaffected.

@@ -321,10 +321,24 @@
             lblAccount.Visible = !GlobalVars.m_login_ok;
             // The default name is width and height after the app name, or after a yyyyMMddHHmmss
             // timestamp. For example, AppName "demo" at 1080 by 1920 gives "demo_1080_1920".
+            // Characters not allowed in file names are replaced with '_', so "Demo: Pro" gives
+            // "Demo_ Pro_1080_1920".
             if (deviceInfo.SummaryApplication != null)
-                tbTestName.Text = string.Format("{0}_{1}_{2}", deviceInfo.SummaryApplication.AppName, deviceInfo.SummaryDevice.DpiWidth, deviceInfo.SummaryDevice.DpiHeight);
+                tbTestName.Text = MakeSafeFileName(string.Format("{0}_{1}_{2}", deviceInfo.SummaryApplication.AppName, deviceInfo.SummaryDevice.DpiWidth, deviceInfo.SummaryDevice.DpiHeight));
             else
                 tbTestName.Text = string.Format("{0}_{1}_{2}", DateTime.Now.ToString("yyyyMMddHHmmss"), deviceInfo.SummaryDevice.DpiWidth, deviceInfo.SummaryDevice.DpiHeight);
+        }
+
+        /// 将名称中不能用于文件名的字符替换为下划线
+        private static string MakeSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return sb.ToString();
         }
 
         private void tbTestName_TextChanged(object sender, EventArgs e)
@@ -358,6 +372,15 @@
             {
                 Functions.MsgBox("请先输入当前脚本名。", "录制文件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbTestName.Focus();
+                return;
+            }
+            // The name becomes the file name, so characters Windows forbids in file names are
+            // rejected here instead of failing later on the worker thread.
+            if (tbTestName.Text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Functions.MsgBox("脚本名中不能包含 \\ / : * ? \" < > | 等文件名不允许的字符。", "录制文件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbTestName.Focus();
+                tbTestName.SelectAll();
                 return;
             }
             if (string.IsNullOrEmpty(tbLocalPath.Text.Trim()))
